A product added to a group's child list after the group has received its parent pack does not learn about that pack. It keeps whatever parent it had until the pack is assigned to the group again, so using, checking or tracking the group can reach children that disagree about where they belong. Whenever a group that has a parent pack passes an operation to its children, each child should already carry that pack, however and whenever it joined the list. A group without a pack should leave its children's packs alone, and list order should stay.

The group copies its parent pack to its children in exactly one place, the ParentProductsPack setter, and the copy covers only the children in m_ChildProducts at that moment. The comment in that loop admits it: a child added later keeps its own parent pack until the setter runs again. Nothing in Use, CanBeUsed or the three Track overloads makes up for it, because each takes the child straight from the list and calls it as it stands.

That matters because the pack is context a child may lean on. Tracking probably reports which pack a product came from, and a usability check could depend on it too, though both live in Product and still have to be checked there. Whatever the child does with it, a group whose first two members point at one pack and whose third points at nothing, or at a different one, is in a state nobody would choose on purpose.

Take a group whose pack is A, with children sword and shield, to which potion is then added with no pack of its own. Under the present lines, Track(7) calls sword and shield with pack A and potion with a null pack. Under the new lines the same call first gives potion pack A and then calls its Track(7), so all three run with A. The argument and the order are the same in both cases.

The obvious alternative is a dedicated method for adding a child that assigns the pack on the way in. I decide against it because it only helps callers who switch to it. The children are held in a plain List<Product>, and any code that gets hold of that list and calls Add on it would bypass the new method silently. Wrapping the list in a collection that watches for additions would close that hole, but it would change the type of a Unity-serialized field, and saved assets probably depend on that field.

So I put the guarantee where the pack is needed, at the moment an operation reaches a child. A small helper, AdoptChild, takes an index, fetches the child, hands it the group's pack if there is one and returns it. ForEachChild walks the list and passes each adopted child to an action. Use and the Track overloads become single calls to it, which also means a forwarding method written later gets the pack handling simply by going through the same walk.

CanBeUsed keeps its own loop, since it has to stop at the first child that refuses, and an Action gives it no way to do that. It only swaps the direct list access for AdoptChild. A query that writes to the child is slightly unusual, but the answer is more trustworthy when the child has the right pack before it is asked. If the second of three children cannot be used, the result is still false and the third is neither asked nor given the pack during that call; it receives it when a later operation gets that far.

The null case needs care. A group that has never been given a pack may hold children that already have one, and today calling Use on that group leaves those packs alone. If AdoptChild copied unconditionally, it would wipe them. With the check, a child carrying pack B inside a group with no pack still has B after Use, under the present lines and the new ones alike. Assigning null to the group explicitly is different: the setter passes that null on to every present child, and I keep that loop as it is for this reason, rather than route it through the guarded helper.

One outcome changes deliberately. If someone adds a child with pack B to a group that already has pack A, the child keeps B today, and after the change it moves to A at the first operation that reaches it. That is the same overwrite the setter already performs on every child present when it runs, so late arrivals simply get the treatment early ones have always had. Between joining the list and that first operation the child still reports its old pack, and the comment in the setter should say so.

I assign the pack on every visit instead of comparing first. Storing the same reference again is probably harmless, but the setter on Product is worth a quick look in case it does more than store. Each forwarding call through ForEachChild now also involves a delegate, and the Track overloads capture their arguments in a closure. These calls probably follow purchases and rewards rather than every frame, so I accept that small allocation in exchange for one shared walk.

WeightedComplexProduct derives from ComplexProduct, and there are packs built over both the plain and the priced group. Both helpers are private and every public signature stays as it is, so those types compile as before and pick up the behaviour wherever they do not override these methods. No serialized field is added or renamed. The two comments that describe how the pack spreads do become incomplete or wrong, so the file header and the note in the setter have to be reworded.

A test should set a pack on a group, add a child directly to the list, call Use, and assert that the child had the group's pack when its own Use ran, not merely afterwards. The same assertion belongs on CanBeUsed and on each Track overload, with the arguments checked as well. Further cases should pin down that a group without a pack leaves a child's own pack alone, that an empty group still answers true from CanBeUsed, and that children are visited in list order.

@@ -1,8 +1,9 @@
 /*
  * Groups child products, kept in a Unity-serialized list, and forwards every operation to them in
- * list order. Setting the parent pack stores it on the base and copies it to each child. Use and
- * each Track overload call the same method on every child. PricedComplexProduct adds a serialized
- * integer price.
+ * list order. Setting the parent pack stores it on the base and copies it to each child. A child
+ * that joins the list afterwards receives the pack when the next operation reaches it, so it never
+ * runs under another pack than its group. Use and each Track overload call the same method on every
+ * child. PricedComplexProduct adds a serialized integer price.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 				for(int i = 0; i < m_ChildProducts.Count; i++)
 				{
 					Product child = m_ChildProducts[i];
-					// Only the children present now are updated; a child added later keeps its own
-					// parent pack until this setter runs again.
+					// Only the children present now are updated, and null is passed on as well. A
+					// child added later keeps its own parent pack until an operation reaches it
+					// through AdoptChild.
 					child.ParentProductsPack = value;
 				}
 			}
@@ -41,18 +43,14 @@
 
 		public override void Use()
 		{
-			for (int i = 0; i < m_ChildProducts.Count; i++)
-			{
-				Product child = m_ChildProducts[i];
-				child.Use();
-			}
+			ForEachChild(child => child.Use());
 		}
 
 		public override bool CanBeUsed()
 		{
 			for (int i = 0; i < m_ChildProducts.Count; i++)
 			{
-				Product child = m_ChildProducts[i];
+				Product child = AdoptChild(i);
 				// Returns false at the first child that cannot be used; with no children the loop
 				// never runs and the result is true.
 				if(!child.CanBeUsed())
@@ -63,29 +61,39 @@
 
 		public override void Track(int productActionId)
 		{
-			for (int i = 0; i < m_ChildProducts.Count; i++)
-			{
-				Product child = m_ChildProducts[i];
-				child.Track(productActionId);
-			}
+			ForEachChild(child => child.Track(productActionId));
 		}
 
 		public override void Track(int productActionId, string adsPlacement)
 		{
-			for (int i = 0; i < m_ChildProducts.Count; i++)
-			{
-				Product child = m_ChildProducts[i];
-				child.Track(productActionId, adsPlacement);
-			}
+			ForEachChild(child => child.Track(productActionId, adsPlacement));
 		}
 
 		public override void Track(int productActionId, int count)
 		{
+			ForEachChild(child => child.Track(productActionId, count));
+		}
+
+		// Runs the action on every child in list order. Each child is adopted right before its
+		// turn, so the action always sees it with the pack of this group.
+		private void ForEachChild(Action<Product> action)
+		{
 			for (int i = 0; i < m_ChildProducts.Count; i++)
 			{
-				Product child = m_ChildProducts[i];
-				child.Track(productActionId, count);
+				action(AdoptChild(i));
 			}
+		}
+
+		// Returns the child at the index after giving it the parent pack of this group. The list is
+		// public and can grow at any time, so the pack is handed over on access. While the group has
+		// no pack, the child keeps the one it has.
+		private Product AdoptChild(int index)
+		{
+			Product child = m_ChildProducts[index];
+			BaseProductsPack pack = ParentProductsPack;
+			if (pack != null)
+				child.ParentProductsPack = pack;
+			return child;
 		}
 	}
 
